A user can only be fetched from the pool by id. Someone who knows just a name has to enumerate every stored user and compare names by hand, even though creating a user twice under one name deliberately leaves two separate users.

Please add a public `FindByName(string name)` to the user pool class that returns all users with exactly that name, in a stable order by id, and an empty list when there are none. A null or empty name should be refused with `ArgumentNullException` and logged like other failures. Enumeration and lookup by id must behave as they do today.

The pool offers two ways to read users: the indexers, which take a Guid and go through `GetUser`, and `GetEnumerator`, which loads every row. Neither accepts a name. A caller that holds only a name has to walk the whole enumeration, and since `GetEnumerator` is typed as the non-generic `IEnumerator`, each element also has to be cast before its name can be compared. That is a full table read for a question the database can answer with a condition.

The need follows from how `Create` works. It passes `Guid.NewGuid()` every time, and its comment says plainly that repeated calls with one name add separate users. So names are labels rather than keys, and a caller that has lost the id returned by `Create` has no direct way back to the user or to its namesakes. Whatever I add has to respect that and not pretend a name identifies one row.

This is why I return a list and not a single `User`. A string indexer beside the Guid ones would look tidy, but it would have to pick one of several matches silently or throw when there are two, and both hide a state the pool allows on purpose. With `FindByName` the caller sees all the matches and decides. No match is an ordinary answer to a search, so it gives an empty list and not an exception.

Take a store with three users: two named "build" and one named "admin". Today, finding the "build" users means calling `GetEnumerator`, which materialises all three, and then filtering them in the caller. With the new method, `FindByName("build")` sends the condition with the query and returns two `User` objects, while `FindByName("deploy")` returns a list with `Count` 0. Enumerating the pool still produces all three.

I order the matches by `UserId`. Without an ordering the database is free to return namesakes in any sequence, and a caller that shows or compares the result could see it shuffle between calls. The id is the one value that tells namesakes apart, so it makes a deterministic key. It says nothing about which user is older, because the ids from `Create` are random. Enumeration has no ordering today and I leave it so, since sorting it would alter what existing callers receive.

For the implementation I don't want a second copy of the open-context, try, query, log and rethrow sequence. The body of `GetEnumerator` already does what a search needs, apart from the condition, so it becomes a private reader, `ReadUsers`, that takes a function shaping the query. Enumeration passes the query through untouched and `FindByName` adds its `Where` and `OrderBy`. Because the function works on `IQueryable`, the condition becomes part of the database query and is not applied in memory after everything has been loaded.

The lifetime of the context needs care. Each call disposes its context before returning, so handing out an unexecuted query would fail as soon as the caller touched it. `ToList` therefore stays inside the reader, after the shaping function, and the caller gets a finished list. `GetEnumerator` then asks that list for its enumerator, just as it does now, so it yields the same kind of object and still works after disposal, including for an empty table.

A null or empty name is almost certainly a caller's mistake, and answering it with an empty list would disguise it as "no such user". I refuse it with `ArgumentNullException`. The file header promises that every failure is logged and rethrown, so I do the check inside the shaping function, which runs within the reader's try block. `FindByName("")` thus opens a context but runs no query, and the refusal takes the same catch path as a database error. Checking at the top of the method would be shorter, but that exception would skip the log.

Letter case is the one thing I leave to the database. The equality is translated into the query, so whether "Build" matches "build" depends on the collation of the name column, which still has to be checked if anyone relies on it. I state this in the method's summary and do not force lower-casing on both sides, which could keep the database from using an index. I also put the method on the class only: adding it to `IUserPool` would reach beyond this file. Task code that reads `_collector.UserPool[userId]` keeps using the indexer, which I don't touch.

Tests should pin the namesake case first: create two users with one name and a third with another, then expect exactly the two ids back, in the same order on repeated calls. An unknown name should give an empty list, and null and "" should each raise `ArgumentNullException`. One more test should enumerate the pool and find all three users, since enumeration now goes through the shared reader. The header and the comment in `Create` also need a few words so that they describe the new path.

@@ -1,8 +1,8 @@
 /*
  * Keeps users in the database behind IUserPool. Each call opens its own CollectorDbContext and
  * disposes it before returning. The three creation methods differ only in the id, name and
- * password they pass to one upsert helper, both indexers go through one lookup, and every failure
- * is logged and rethrown.
+ * password they pass to one upsert helper, both indexers go through one lookup by id, enumeration
+ * and the search by name share one reader, and every failure is logged and rethrown.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,28 @@
     public User this[Guid id] => GetUser(id);
     
     IUser IUserPool.this[Guid id] => GetUser(id);
+
+    /// <summary>
+    /// Returns every stored user with the given name, ordered by id. Names are not unique, so the
+    /// list may hold several users; it is empty when none matches. Whether letter case matters is
+    /// decided by the database. A null or empty name is refused.
+    /// </summary>
+    public IReadOnlyList<User> FindByName(string name)
+    {
+        using var _ = Log.Operation($"UserName: '{name}'");
+        return ReadUsers(users =>
+        {
+            // Checked here, inside the reader, so that a refused name is logged like any other
+            // failure.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // The id is the only value that tells namesakes apart, so it fixes their order.
+            return users.Where(u => u.Name == name).OrderBy(u => u.UserId);
+        });
+    }
 
     /// <summary>
     /// Upserts by id: an existing user gets its name and password overwritten, otherwise a new row
@@ -99,18 +121,26 @@
     IUser IUserPool.Create(string name, string password)
     {
         using var _ = Log.Operation($"UserName: '{name}'");
-        // A fresh id on every call means repeated calls with one name add separate users.
+        // A fresh id on every call means repeated calls with one name add separate users;
+        // FindByName returns all of them.
         return EnsureUser(Guid.NewGuid(), name, password);
     }
 
-    public IEnumerator GetEnumerator()
+    // All users, in whatever order the database returns them.
+    public IEnumerator GetEnumerator() => ReadUsers(users => users).GetEnumerator();
+
+    /// <summary>
+    /// Loads the users selected by <paramref name="query"/>, which receives the whole table and may
+    /// narrow or order it. It is called inside the try block, so its own exceptions are logged too.
+    /// </summary>
+    private List<User> ReadUsers(Func<IQueryable<Models.DbUser>, IQueryable<Models.DbUser>> query)
     {
         using var dbContext = new CollectorDbContext(_config, Log);
         try
         {
-            // ToList runs the query while the context is open, so the enumerator stays usable
-            // after disposal; an empty table yields an empty enumerator.
-            return dbContext.Users.Select(dbUser => new User(dbUser)).ToList().GetEnumerator();
+            // ToList runs the query while the context is open, so the list stays usable after
+            // disposal; when no row is selected the list is empty.
+            return query(dbContext.Users).Select(dbUser => new User(dbUser)).ToList();
         }
         catch (Exception ex)
         {
